The list of scenes lives in two places that have to agree. Each scene name is written out beside its builder in a run of near-identical register calls. Separately, the scene a fresh start opens is typed again as a bare "boot" string. Renaming or reordering scenes means touching both places by hand. The scene names, their builders and the starting scene should be stated once.

Today `RegisterAll` is eight lines that differ only in a lowercase name and the builder method it maps to: `Host.Register("boot", Boot)` through `Host.Register("boss", Boss)`. `StartApp` then resets the host, calls `RegisterAll`, and loads `"boot"`, a second copy of a name already written in the register list. Nothing ties the two together. If the first scene were renamed in the list, the load in `StartApp` would still ask for the old name. The only way to see that the pairs are complete is to read the register calls one by one.

I want a single static table of name and builder pairs, held in the order the calls are made now. `RegisterAll` loops over it and registers each pair, and `StartApp` loads the name of the table's first entry. The doc comment on the table says the first entry is the scene a fresh start opens, so the order carries meaning on purpose. I considered deriving names from the method names by reflection, since each name is just the method name in lowercase. I reject that. Reflection would hide the mapping, would need to find methods spread across the other partial files, and would still have to build whatever delegate `Host.Register` wants. An explicit table keeps the names greppable and still compiles against the method groups directly.

The table's element type is `(string name, System.Action build)`. The builders are all parameterless static void methods, and `Host.Register` already accepts them as method groups, so it probably takes a `System.Action`. That is the one assumption I still have to check against the host. If `Host.Register` takes its own delegate type, the tuple should use that type instead. The field is `static readonly` and initialised from method groups, so it does not depend on static initialisation order in the other partial files. I name it `SceneBuilders` rather than something short like `All`, to lower the chance of clashing with members declared in those files.

Behaviour must not move. Registration still happens in the order boot, menu, game, shop, experience, options, tutorial, boss. `StartApp` still resets, registers, and loads the same first scene. Every caller that starts the app calls `Scenes.StartApp()`, none calls `RegisterAll` directly, and `RegisterAll` stays public with the same signature. For example, `SceneBuilders[0].name` is `"boot"`, so `Host.Load` receives `"boot"` exactly as the literal gives it now. The entry `("shop", Shop)` registers `Shop` under `"shop"` just as the old `Host.Register("shop", Shop)` line did.

A test should pin down that after `StartApp` the boot scene's objects exist. `loaderManager` and `musicManager` are good checks. It should also show that each of the eight names loads without error, so a dropped or misspelt table entry shows up at once. The existing tests that start from `Scenes.StartApp()` already exercise the start path and should keep passing unchanged.

@@ -7,17 +7,24 @@
 
 public static partial class Scenes
 {
+	/// <summary>Every scene by the name it is loaded under, in registration order; the first is the one a fresh start loads.</summary>
+	static readonly (string name, System.Action build)[] SceneBuilders =
+	{
+		("boot", Boot),
+		("menu", Menu),
+		("game", Game),
+		("shop", Shop),
+		("experience", Experience),
+		("options", Options),
+		("tutorial", Tutorial),
+		("boss", Boss),
+	};
+
 	/// <summary>Registers every scene with the host.</summary>
 	public static void RegisterAll()
 	{
-		Host.Register("boot", Boot);
-		Host.Register("menu", Menu);
-		Host.Register("game", Game);
-		Host.Register("shop", Shop);
-		Host.Register("experience", Experience);
-		Host.Register("options", Options);
-		Host.Register("tutorial", Tutorial);
-		Host.Register("boss", Boss);
+		foreach ((string name, System.Action build) in SceneBuilders)
+			Host.Register(name, build);
 	}
 
 	/// <summary>A fresh start of the app: empty save, the boot scene loaded.</summary>
@@ -25,7 +32,7 @@
 	{
 		Host.Reset();
 		RegisterAll();
-		Host.Load("boot");
+		Host.Load(SceneBuilders[0].name);
 	}
 
 	/// <summary>The first scene: loaderManager and the objects kept across loads.</summary>
